A banner can only be dismissed by hand today. Once it is on screen with a dismiss command it stays until somebody presses the button, even when it carries a passing remark that nobody needs to act on.

Let a page give the banner an optional delay, set as DismissAfter, after which it runs its own dismiss command. Nobody should lose a note they are still reading or using: new content gets the full delay again, and time must not run while the banner is hidden, under the mouse or holding keyboard focus. Banners that set no delay must behave as they do now.

The banner is handed a DismissCommand and does exactly one thing with it: Update sets the HasDismiss flag to DismissCommand != null, and the dismiss button appears. Nothing in the control ever runs the command itself. The constructor only calls InitializeComponent, so there is no notion of time or of the banner being on screen. A note that matters for a few seconds therefore behaves the same as one that needs a decision.

A page could keep its own timer and run the command, but it would be the wrong owner. Whether the pointer rests on the note, whether focus sits on one of its buttons and whether it is showing at all are facts the control has at hand and a view model does not. Each page would also have to notice every text change on its own. The banner already has the command and already hears about each change, so the countdown belongs here.

The existing change path helps a lot. Properties created through Register all call Update from their metadata callback, including Message, whose comment admits that no flag depends on it. If Update ends by restarting the countdown, a new message, a new button text or a new command all give the reader the full delay again. Tone stays on its plain registration: a change of colour is not something new to read. The comments on MessageProperty and on Register describe that callback, so they need to mention the countdown too.

DismissAfter is a TimeSpan dependency property defaulting to TimeSpan.Zero, and zero means never. That keeps every banner that does not set it as it is, because the restart method stops a timer that is not running and then declines to start it. I prefer this to a nullable type: zero has no other sensible meaning here, and markup can write the value as an ordinary time string. It cannot go through Register, which is constrained to classes and supplies a null default, so it has its own registration whose callback goes straight to the restart method, as no flag reads the delay.

The range needs some care. DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds, and it would do so from inside a mouse or visibility handler, far from the mistake. A validation callback on the property applies the same limits where the value is assigned. Minus one second is rejected there, and so is TimeSpan.MaxValue, while eight seconds passes. The upper limit is nearly 25 days, so it takes nothing useful away.

All the conditions sit in one method, RestartCountdown. It always stops the timer first, then starts it only if the delay is above zero, HasDismiss is true, Message has text, the banner is visible, the mouse is not over it and keyboard focus is not within it. Each handler can then call the same method without knowing which condition changed. Update sets HasDismiss before it makes the call, so the method reads a current flag and not the one from before the assignment. The check on Message avoids timing out a banner that has nothing to say.

Take a banner with a dismiss command, a message and a delay of eight seconds, shown at time zero. Under the present code HasDismiss becomes true, the button shows, and nothing else ever happens. With the countdown, the command runs at about eight seconds. If Message changes at five seconds, it runs at about thirteen. If instead the pointer enters at six and leaves at twenty, it runs at about twenty-eight. Clear DismissCommand at any moment before that and HasDismiss turns false, the timer stops, and the banner simply stays.

When the pointer or focus leaves, I start over with the whole delay and do not resume the remainder. Resuming would mean recording when the timer started and how much was used up, and it could make the note vanish a fraction of a second after the pointer slips off it. A full restart is easier to explain and errs towards leaving the text up.

IsVisible is the right test for being on screen, because it is false both when an ancestor is collapsed and when the control is not connected to a window. That spares me separate Loaded and Unloaded handling, and it also matters for lifetime: a running DispatcherTimer is kept alive by its dispatcher and would hold the banner with it, whereas a banner taken out of the tree turns invisible and stops its timer. A minimised or background window still counts as visible, so time goes on there, and I accept that.

On a tick the control asks CanExecute before Execute, as a button would. If the command refuses, the timer is left running, so the banner tries again after another full delay and does not get stuck. If it agrees, the timer stops before Execute is called, and that order matters: the command may assign the next message, which starts a fresh countdown that a later stop would kill, and a command that opens a dialog must not be ticked a second time. The parameter is null; the dismiss button in the markup probably passes none either, which is worth confirming.

Two limits follow from how dependency properties work. Assigning a Message equal to the current one raises no change callback, so repeating the same text does not extend the time. And after a click on one of the buttons, focus may remain inside the banner, which holds the countdown until focus moves elsewhere. I think that is right, since the person is plainly using it.

Tests need an STA thread, a shown window and a short delay with the dispatcher pumped. They should pin down that the command runs exactly once after the delay, that it never runs with the default of zero, that changing Message postpones it, and that hiding the banner or clearing DismissCommand prevents it. A command that first refuses and later agrees should run on a later tick, and a negative delay should throw on assignment. The flags themselves deserve a check that they come out as before with and without a delay.

@@ -4,10 +4,15 @@
  * change callback runs Update, so the flags are recomputed whenever text or a command is assigned,
  * in any order. The markup binds each button's Visibility to its flag, so a button with text but
  * no command, or a command but no text, stays collapsed. Tone is outside that path.
+ * With DismissAfter set, the banner also runs its own dismiss command after that delay. Update
+ * restarts the countdown too, so new content gets the full delay, and no time runs while the
+ * banner is hidden, under the mouse or holding keyboard focus.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FreeMyMemory.Core.Safety;
 
 namespace FreeMyMemory.Controls;
@@ -16,8 +21,8 @@
 public partial class Banner : UserControl
 {
     /// <summary>
-    /// Message also goes through Register, so changing it runs Update too, even though no flag
-    /// depends on it.
+    /// Message also goes through Register, so changing it runs Update too. No flag depends on it,
+    /// but the countdown does: a new message is given the full delay.
     /// </summary>
     public static readonly DependencyProperty MessageProperty = Register<string>(nameof(Message));
     public static readonly DependencyProperty ActionTextProperty = Register<string>(nameof(ActionText));
@@ -25,6 +30,15 @@
     public static readonly DependencyProperty SecondaryTextProperty = Register<string>(nameof(SecondaryText));
     public static readonly DependencyProperty SecondaryCommandProperty = Register<ICommand>(nameof(SecondaryCommand));
     public static readonly DependencyProperty DismissCommandProperty = Register<ICommand>(nameof(DismissCommand));
+    /// <summary>
+    /// DismissAfter is a value type, so it has its own registration. Zero, the default, means never.
+    /// The limits are those of DispatcherTimer.Interval, checked here so that a bad delay fails
+    /// where it is assigned and not later, when the countdown starts.
+    /// </summary>
+    public static readonly DependencyProperty DismissAfterProperty = DependencyProperty.Register(nameof(DismissAfter),
+        typeof(TimeSpan), typeof(Banner),
+        new PropertyMetadata(TimeSpan.Zero, (d, _) => ((Banner)d).RestartCountdown()),
+        value => value is TimeSpan { TotalMilliseconds: >= 0 and <= int.MaxValue });
     /// <summary>
     /// Tone uses a plain registration without the Update callback because no flag reads it, and it
     /// defaults to Warn.
@@ -43,7 +57,19 @@
     public static readonly DependencyProperty HasSecondaryProperty = HasSecondaryKey.DependencyProperty;
     public static readonly DependencyProperty HasDismissProperty = HasDismissKey.DependencyProperty;
 
-    public Banner() => InitializeComponent();
+    /// <summary>Runs only while the banner is waiting to dismiss itself; see RestartCountdown.</summary>
+    private readonly DispatcherTimer _countdown = new();
+
+    public Banner()
+    {
+        InitializeComponent();
+        _countdown.Tick += (_, _) => DismissOnTimeout();
+        // Each of these can hold or release the countdown; RestartCountdown reads the state itself.
+        IsVisibleChanged += (_, _) => RestartCountdown();
+        MouseEnter += (_, _) => RestartCountdown();
+        MouseLeave += (_, _) => RestartCountdown();
+        IsKeyboardFocusWithinChanged += (_, _) => RestartCountdown();
+    }
 
     public string Message
     {
@@ -82,6 +108,16 @@
         set => SetValue(DismissCommandProperty, value);
     }
 
+    /// <summary>
+    /// How long the banner stays up before it runs DismissCommand by itself. Zero leaves it up until
+    /// it is dismissed by hand, and without a DismissCommand the delay has no effect.
+    /// </summary>
+    public TimeSpan DismissAfter
+    {
+        get => (TimeSpan)GetValue(DismissAfterProperty);
+        set => SetValue(DismissAfterProperty, value);
+    }
+
     public BadgeTone Tone
     {
         get => (BadgeTone)GetValue(ToneProperty);
@@ -94,7 +130,7 @@
 
     public bool HasDismiss => (bool)GetValue(HasDismissProperty);
 
-    /// <summary>A dependency property whose every change re-derives the Has* flags.</summary>
+    /// <summary>A dependency property whose every change re-derives the Has* flags and restarts the countdown.</summary>
     private static DependencyProperty Register<T>(string name) where T : class =>
         DependencyProperty.Register(name, typeof(T), typeof(Banner),
             new PropertyMetadata(null, (d, _) => ((Banner)d).Update()));
@@ -113,5 +149,35 @@
         // The dismiss button's content is fixed in the markup, so the command alone decides
         // whether it shows.
         SetValue(HasDismissKey, DismissCommand != null);
+        // Last, because the countdown reads HasDismiss.
+        RestartCountdown();
+    }
+
+    /// <summary>
+    /// Stops the countdown and, if nothing holds it, starts it again with the full delay. IsVisible is
+    /// also false outside a window, so a removed banner is not kept alive by its timer.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        _countdown.Stop();
+        if (DismissAfter > TimeSpan.Zero && HasDismiss && !string.IsNullOrEmpty(Message)
+            && IsVisible && !IsMouseOver && !IsKeyboardFocusWithin)
+        {
+            _countdown.Interval = DismissAfter;
+            _countdown.Start();
+        }
+    }
+
+    /// <summary>Runs the dismiss command once the delay is over, as a press of the button would.</summary>
+    private void DismissOnTimeout()
+    {
+        // A command that refuses for now leaves the timer running, so it is asked again after
+        // another full delay.
+        if (DismissCommand is not { } command || !command.CanExecute(null))
+            return;
+
+        // Stopped first: the command may assign the next message, which starts a new countdown.
+        _countdown.Stop();
+        command.Execute(null);
     }
 }
